The creator tests only ever build one solution per target folder, and the only second attempt reuses the default form values and is expected to fail. Nothing checks that a user can create a second solution with a different name into the same folder, even though that is the normal way to work from one parent folder. I want a test showing that the second solution is complete and has its own project GUIDs, that the first solution stays unchanged, and that no template folder is left behind. The checks for a created solution should not be written out twice.

Today the first test fills three text boxes: the solution name, the organization name, and the domain layer's main project name. It runs one `SolutionCreator` into the per-test temp folder and then checks the result. It checks the folder path. It checks every project file for the copyright line with the organization and year. It pulls each project's GUID out of the solution file, expects that GUID exactly five times, and expects six distinct GUIDs. It looks for the reference from Main.Application to the renamed domain project, and it scans every entry for leftover template tokens. The second test creates a solution with the form's default values, takes a snapshot, and expects a second identical creation to throw an `IOException`. Afterwards it requires that no DDDSolutionName folder remains and that the snapshot is unchanged.

The gap is between those two tests. The failing case is covered, but the ordinary case of a second solution with a different name in the same parent folder is not. The second test asserts that no DDDSolutionName folder is left behind. That suggests the creator probably copies the template under that name first and then renames or cleans it up. A bug in that step would most likely show up exactly when the target folder already holds a finished solution. For example, a half-cleaned working folder from the first run, or a rename that lands on the wrong folder. A bug in GUID generation, such as reused or cached values, would only show when two solutions are created from one process. Neither existing test can catch these.

Writing the new test by copying the whole verification block from the first test would duplicate about twenty lines. I would rather move that block into a private helper. It takes the created folder path, the solution name, the organization name and the domain project name. It runs the same assertions, and it returns the parsed GUIDs so a caller can compare two solutions. The first test then becomes its three `Type` calls, the `Create` call, and one call to the helper with "Shop", "Bride Inc." and "Shop.Domain". That is exactly what it checked before, so no assertion is dropped or loosened.

The helper takes a path string, not the object `Create` returns. All the test ever uses from that object is `FullName`. Taking a string avoids tying the helper to the return type, and the existing `TrimEnd(Path.DirectorySeparatorChar)` tolerance still applies to the path. The hard-coded "Shop" and "Bride Inc." parts become parameters. These are the solution file name, the expected folder under `_targetDirPath`, the last entry of the project list, the copyright text and the relative reference path. For the first test's inputs, the copyright text "Copyright © " + "Bride Inc." + " " + year gives the same string as before. The reference path @"..\" + "Shop.Domain" + @"\" + "Shop.Domain" + ".csproj" gives "..\Shop.Domain\Shop.Domain.csproj", the same literal as today.

`Snapshot` also needs a small change. It always lists `_targetDirPath`. If the first solution is created into that folder, a snapshot of the whole folder after creating a second solution would of course differ, because the second solution's files would be in it. I want to compare only the first solution's own folder. So `Snapshot` takes the folder to list and strips that folder's length from each path. The second test passes `_targetDirPath` in both of its calls, which keeps its behaviour exactly as it is. Its summary comment changes from "the target folder" to "the given folder" so it stays true.

The new test fills the same three boxes and creates "Shop", then snapshots the returned folder. It then changes only the solution name to "Mall" and the domain project name to "Mall.Domain", reusing the same form, and creates again into the same `_targetDirPath`. Reusing the form matters. It mirrors a user who edits the names and presses create again, and the organization name carries over unchanged. I keep a reference to the domain layer control found once, so both `Type` calls for its text box search under the same parent.

Then come the assertions. Both solutions go through the helper, so each one must be complete, free of tokens and internally consistent. The snapshot of Shop taken before the second run must equal one taken after it, so creating Mall changes nothing in Shop. The GUID arrays returned for the two solutions must not intersect, which shows that each creation generates fresh GUIDs rather than reusing any. Finally the DDDSolutionName folder must not exist under the target, matching what the second test demands after its failure.

I considered also asserting that the target holds exactly the two folders "Mall" and "Shop". That would rest on the creator leaving nothing else in the parent folder, which these tests never establish. The DDDSolutionName check already covers the leftover I can actually name, so I leave the exact listing out.

Here is how the inputs play out. Under the present lines, the first test reads "Shop.sln" under `_targetDirPath`\Shop and checks six projects ending in "Shop.Domain". With the helper it does exactly the same. In the new test, the second call leads the helper to read "Mall.sln" under `_targetDirPath`\Mall. It expects the reference "..\Mall.Domain\Mall.Domain.csproj" in Main.Application.csproj. It expects the copyright "Copyright © Bride Inc. " followed by the current year in all six project files, including Base.Domain and Mall.Domain. Each solution must show six distinct GUIDs, and the two sets of six must not share a single value.

There are a few edge cases. The first solution is verified after the second creation, not before. That is deliberate, because it proves the second run left the first one valid, not merely that it was valid once. The token scan in the helper walks only the folder it is given. So a stray DDDSolutionName folder beside the solutions would not be caught by the scan, which is why the separate existence check stays in the new test. The year comes from `DateTime.Now` inside the helper just as before, so a run across midnight on New Year's Eve behaves no differently than it does today.

Each test still gets its own form and temp folder through xUnit's per-test instance. `Dispose` deletes the folder recursively, which also covers the two solutions the new test leaves behind. No new imports are needed, because `Guid`, `Linq` and `Regex` are already in use.

To sum up, the visible behaviour of the existing tests is unchanged. One test is added, and the shared checks live in one place. If the creator ever reuses GUIDs across runs, touches an existing sibling solution, or leaves its working folder behind when the target is not empty, the new test will fail.

@@ -49,13 +49,49 @@
         }
 
         /// <summary>
-        /// 作成先のすべてのファイルの相対パスと内容を取得します。
+        /// 指定したフォルダーのすべてのファイルの相対パスと内容を取得します。
         /// </summary>
-        private String[] Snapshot() {
+        /// <param name="dirPath">取得するフォルダーのパス。</param>
+        private String[] Snapshot(String dirPath) {
             // Paths are sorted and prefixed to each file's text, so two snapshots compare equal
             // only if the same relative paths have the same contents.
-            return Directory.GetFiles(_targetDirPath, "*", SearchOption.AllDirectories).OrderBy(path => path)
-                .Select(path => path.Substring(_targetDirPath.Length) + "\n" + File.ReadAllText(path)).ToArray();
+            return Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories).OrderBy(path => path)
+                .Select(path => path.Substring(dirPath.Length) + "\n" + File.ReadAllText(path)).ToArray();
+        }
+
+        /// <summary>
+        /// 作成されたソリューションがフォームの入力値と一致し、トークンが残らないことを確認します。
+        /// </summary>
+        /// <param name="createdPath">作成されたソリューションのフォルダーのパス。</param>
+        /// <param name="solutionName">入力したソリューション名。</param>
+        /// <param name="organizationName">入力した組織名。</param>
+        /// <param name="domainProjectName">入力したドメイン層のメインプロジェクト名。</param>
+        /// <returns>各プロジェクトの GUID。</returns>
+        private Guid[] AssertSolution(String createdPath, String solutionName, String organizationName, String domainProjectName) {
+            // TrimEnd allows the path to end with a directory separator.
+            Assert.Equal(Path.Combine(_targetDirPath, solutionName), createdPath.TrimEnd(Path.DirectorySeparatorChar));
+            var solution = File.ReadAllText(Path.Combine(createdPath, solutionName + ".sln"));
+            var projectNames = new[] { "Base.Application", "Main.Application", "Base.Persistence", "Main.Persistence", "Base.Domain", domainProjectName };
+            var guids = projectNames.Select(name => {
+                var project = File.ReadAllText(Path.Combine(createdPath, name, name + ".csproj"));
+                Assert.Contains("<Copyright>Copyright © " + organizationName + " " + DateTime.Now.Year + "</Copyright>", project);
+                // Captures the GUID between the braces on the solution line for this project; in
+                // String.Format, {0} is the escaped name and {{ and }} are literal braces.
+                var guid = Regex.Match(solution, String.Format(@"= ""{0}"", ""{0}\\{0}\.csproj"", ""\{{(.+?)\}}""", Regex.Escape(name))).Groups[1].Value;
+                // The project's GUID must occur exactly five times in the solution file.
+                Assert.Equal(5, Regex.Matches(solution, Regex.Escape(guid)).Count);
+                return Guid.Parse(guid);
+            }).ToArray();
+            // Six distinct GUIDs show that each project received its own GUID.
+            Assert.Equal(6, guids.Distinct().Count());
+            Assert.Contains(@"..\" + domainProjectName + @"\" + domainProjectName + ".csproj", File.ReadAllText(Path.Combine(createdPath, "Main.Application", "Main.Application.csproj")));
+            // Both the entry paths and the file contents are checked for leftover tokens.
+            foreach (var entry in Directory.GetFileSystemEntries(createdPath, "*", SearchOption.AllDirectories)) {
+                Assert.DoesNotMatch(Token, entry);
+                if (File.Exists(entry))
+                    Assert.DoesNotMatch(Token, File.ReadAllText(entry));
+            }
+            return guids;
         }
 
         /// <summary>
@@ -70,29 +106,7 @@
 
             var created = new SolutionCreator(_targetDirPath, _form).Create();
 
-            // TrimEnd allows FullName to end with a directory separator.
-            Assert.Equal(Path.Combine(_targetDirPath, "Shop"), created.FullName.TrimEnd(Path.DirectorySeparatorChar));
-            var solution = File.ReadAllText(Path.Combine(created.FullName, "Shop.sln"));
-            var projectNames = new[] { "Base.Application", "Main.Application", "Base.Persistence", "Main.Persistence", "Base.Domain", "Shop.Domain" };
-            var guids = projectNames.Select(name => {
-                var project = File.ReadAllText(Path.Combine(created.FullName, name, name + ".csproj"));
-                Assert.Contains("<Copyright>Copyright © Bride Inc. " + DateTime.Now.Year + "</Copyright>", project);
-                // Captures the GUID between the braces on the solution line for this project; in
-                // String.Format, {0} is the escaped name and {{ and }} are literal braces.
-                var guid = Regex.Match(solution, String.Format(@"= ""{0}"", ""{0}\\{0}\.csproj"", ""\{{(.+?)\}}""", Regex.Escape(name))).Groups[1].Value;
-                // The project's GUID must occur exactly five times in the solution file.
-                Assert.Equal(5, Regex.Matches(solution, Regex.Escape(guid)).Count);
-                return Guid.Parse(guid);
-            }).ToArray();
-            // Six distinct GUIDs show that each project received its own GUID.
-            Assert.Equal(6, guids.Distinct().Count());
-            Assert.Contains(@"..\Shop.Domain\Shop.Domain.csproj", File.ReadAllText(Path.Combine(created.FullName, "Main.Application", "Main.Application.csproj")));
-            // Both the entry paths and the file contents are checked for leftover tokens.
-            foreach (var entry in Directory.GetFileSystemEntries(created.FullName, "*", SearchOption.AllDirectories)) {
-                Assert.DoesNotMatch(Token, entry);
-                if (File.Exists(entry))
-                    Assert.DoesNotMatch(Token, File.ReadAllText(entry));
-            }
+            AssertSolution(created.FullName, "Shop", "Bride Inc.", "Shop.Domain");
         }
 
         /// <summary>
@@ -101,14 +115,40 @@
         [Fact]
         public void CreateTwiceIntoSameFolderThrowsAndKeepsFirstSolution() {
             new SolutionCreator(_targetDirPath, _form).Create();
-            var before = Snapshot();
+            var before = Snapshot(_targetDirPath);
 
             // ThrowsAny also accepts exceptions derived from IOException.
             Assert.ThrowsAny<IOException>(() => new SolutionCreator(_targetDirPath, _form).Create());
 
             // No DDDSolutionName folder may remain, and the first solution must be unchanged.
             Assert.False(Directory.Exists(Path.Combine(_targetDirPath, "DDDSolutionName")));
-            Assert.Equal(before, Snapshot());
+            Assert.Equal(before, Snapshot(_targetDirPath));
+        }
+
+        /// <summary>
+        /// 名前の異なるソリューションを同じ作成先に続けて作成でき、先のソリューションが変わらないことを確認します。
+        /// </summary>
+        [Fact]
+        public void CreateDifferentNamesIntoSameFolderKeepsBothSolutions() {
+            Type(_form, "_solutionNameTextBox", "Shop");
+            Type(_form, "_organizationNameTextBox", "Bride Inc.");
+            var domainLayer = _form.Controls.Find("_domainLayerSettingControl", true).Single();
+            Type(domainLayer, "_mainProjectNameTextBox", "Shop.Domain");
+            var first = new SolutionCreator(_targetDirPath, _form).Create();
+            var before = Snapshot(first.FullName);
+
+            // Only the names change; the organization name stays as the user typed it.
+            Type(_form, "_solutionNameTextBox", "Mall");
+            Type(domainLayer, "_mainProjectNameTextBox", "Mall.Domain");
+            var second = new SolutionCreator(_targetDirPath, _form).Create();
+
+            // The first solution is checked after the second run, so it must still be valid and unchanged.
+            var firstGuids = AssertSolution(first.FullName, "Shop", "Bride Inc.", "Shop.Domain");
+            var secondGuids = AssertSolution(second.FullName, "Mall", "Bride Inc.", "Mall.Domain");
+            Assert.Equal(before, Snapshot(first.FullName));
+            // Each run must generate its own GUIDs.
+            Assert.Empty(firstGuids.Intersect(secondGuids));
+            Assert.False(Directory.Exists(Path.Combine(_targetDirPath, "DDDSolutionName")));
         }
     }
 }
